Tidy up how a role's clip events are built. Each event today is added with the same long list-and-pair expression, written out ten times. Six of the seven clip-name cases differ only in the clip name and the message they send, so the one clip that fires at its midpoint is hard to pick out. Adding or checking a clip means reading boilerplate instead of the pairing that matters. Make the pairing of clip and end message readable at a glance and remove the repetition. Every clip must keep sending the same messages at the same times.

BuildEvents fills mEvents with pairs of a time and a method name, and it spells out the full KeyValuePair construction every time. Three of those are for the attack frames, and seven more sit in the switch on the clip name. That makes ten copies of one expression, and in each of them only the time and the method name carry any information. The rest is noise that a reader has to skip and that a later author has to copy correctly.

The switch hides a second repetition. The cases for skill, damage1, damage2, damage3, standup and die all do the same thing: they add one event at length, with a name that depends only on the clip. Just run is different, because it uses length * 0.5f. The existing comment has to explain this in words, since the shape of the code does not show it. What is really there is a small table of six rows plus one exception, and I want the code to say that.

So I put the six rows in a static read-only dictionary from clip name to method name, and keep run as its own condition beside the lookup. A tiny private method, AddEvent, takes the time and the method name and builds the pair in one place. The attack events go through it too, otherwise the long expression would still survive in three places and only part of the repetition would be gone.

I considered keeping the switch and only shortening its bodies with the helper. That is the smaller step, but it leaves six cases that each repeat length and break for the sake of a single differing word. I also considered putting run into the table with a fraction of the clip length next to each name. That needs a second value per row which would be the same for all rows but one, so a separate condition is plainer. The table is static because its contents are fixed and do not depend on the role.

The times stay exactly as they are. For a clip named damage2 with a length of 0.8, the present switch adds BeAttackBackToStand at 0.8; with the table, the lookup finds the same name and AddEvent stores it at 0.8. For run with a length of 0.6, both versions add WalkSound at 0.3, and run has no row in the table, so nothing extra is added at its end. An attack entry with attackframe_damge of 15 and a frameRate of 30 still gives 0.5, because the cast and the division are kept as they stand.

Clips outside the known names need a check as well. The switch has no default case, so a clip called idle adds nothing there. With TryGetValue the lookup simply fails for idle and again nothing is added. Matching stays exact and case-sensitive, since the default comparer for string keys behaves like the switch in that respect. The one difference is a null name, which a switch ignores and a dictionary lookup rejects with an exception; name is probably the clip's own name, which Unity does not hand out as null, so I do not add a guard for it.

Order matters a little too. The attack events are still added before the clip's fixed event, and the sort by time still runs last on the same list. The list therefore reaches the sort with the same contents in the same sequence as today, including when two events share a time. Everything I add is private, so code that attaches this component, sets its warning callback or calls Warning is unaffected.

A test should pin down the pairs for all seven clip names: six at the full length with their own message, and run at half the length. It should also cover one attack entry, checking the three names built from its 1-based number and their times from frame and rate, and an unknown clip name that yields no fixed event. A mistyped row in the table is the most likely slip here, and it would be easy to miss because the mistake would still compile.

@@ -16,6 +16,17 @@
 public class RoleAction : MonoBehaviour
 {
     private const float HightLightTime = 0.1f;     //受击高亮的时间
+
+    //动画片段播放完时发出的事件: 片段名 -> 方法名
+    private static readonly Dictionary<string, string> ClipEndEvents = new Dictionary<string, string>
+    {
+        { "skill", "SkillComplete" },
+        { "damage1", "BeAttackToStand" },
+        { "damage2", "BeAttackBackToStand" },
+        { "damage3", "BeAttackFlyToStandUp" },
+        { "standup", "StandUpComplete" },
+        { "die", "DieComplete" },
+    };
 
     private VoidDelegate mWarningCallBack;
     private Animation mAnim;
@@ -158,6 +169,11 @@
         mClipTime = state.time;
     }
 
+    void AddEvent(float time, string method)
+    {
+        mEvents.Add(new KeyValuePair<float, string>(time, method));
+    }
+
     void BuildEvents()
     {
         mEvents.Clear();
@@ -177,38 +193,17 @@
                 // 1-based segment number, giving names such as Attack2DamageCheck.
                 if (data == null || data.attackanim_name != name) continue;
                 int n = i + 1;
-                mEvents.Add(new KeyValuePair<float, string>((float)data.attackframe_damge / frameRate, "Attack" + n + "DamageCheck"));
-                mEvents.Add(new KeyValuePair<float, string>((float)data.attackframe_stand / frameRate, "Attack" + n + "ToStand"));
-                mEvents.Add(new KeyValuePair<float, string>((float)data.attackframe_complete / frameRate, "Attack" + n + "Complete"));
+                AddEvent((float)data.attackframe_damge / frameRate, "Attack" + n + "DamageCheck");
+                AddEvent((float)data.attackframe_stand / frameRate, "Attack" + n + "ToStand");
+                AddEvent((float)data.attackframe_complete / frameRate, "Attack" + n + "Complete");
                 break;
             }
         }
-        switch (name)
-        {
-            case "run":
-                // run sends its footstep message at the clip's midpoint; every other case below
-                // fires at the clip's end.
-                mEvents.Add(new KeyValuePair<float, string>(length * 0.5f, "WalkSound"));
-                break;
-            case "skill":
-                mEvents.Add(new KeyValuePair<float, string>(length, "SkillComplete"));
-                break;
-            case "damage1":
-                mEvents.Add(new KeyValuePair<float, string>(length, "BeAttackToStand"));
-                break;
-            case "damage2":
-                mEvents.Add(new KeyValuePair<float, string>(length, "BeAttackBackToStand"));
-                break;
-            case "damage3":
-                mEvents.Add(new KeyValuePair<float, string>(length, "BeAttackFlyToStandUp"));
-                break;
-            case "standup":
-                mEvents.Add(new KeyValuePair<float, string>(length, "StandUpComplete"));
-                break;
-            case "die":
-                mEvents.Add(new KeyValuePair<float, string>(length, "DieComplete"));
-                break;
-        }
+        // run sends its footstep message at the clip's midpoint; the clips in ClipEndEvents send
+        // theirs at the clip's end.
+        if (name == "run") AddEvent(length * 0.5f, "WalkSound");
+        string endMethod;
+        if (ClipEndEvents.TryGetValue(name, out endMethod)) AddEvent(length, endMethod);
         // Sorting is required because LateUpdate stops at the first event not yet reached.
         mEvents.Sort((a, b) => a.Key.CompareTo(b.Key));
     }
